Updating an existing install is not safe today. The installer wipes the install folder first and only then opens and unpacks the embedded zip. A missing payload, a damaged archive, a full disk or a file that cannot be written leaves the user with an empty or half-filled folder. The shortcuts and the uninstall entry still point into that folder.

The old version should keep working until the new files are fully ready. If replacing the files fails partway, the old files should be put back, and the progress window should say it is restoring the old version before reporting the error.

Right now the copying step does its work in a bad order. It runs as soon as the running copies have been killed. If the install folder exists, every file in it is deleted and every subfolder is removed recursively. The folder is then recreated, and only after that is the manifest resource opened and unpacked straight into the folder. Every way the second half can fail therefore lands on a folder that has already been emptied. If `GetManifestResourceStream` returns null, the `ZipArchive` constructor throws. A corrupt archive throws while the entries are read. `ExtractToFile` can fail on a full disk. In every one of these cases the exception leaves `Install` with the old build gone and the new one partial or absent.

The clearing loop is not safe on its own either. The kill loop swallows every error and waits at most 5 seconds per process. A copy that is slow to exit can still hold a file, so `File.Delete` throws after some files are already gone. In the window mode the user sees the failure message box, but the desktop shortcut and the Start Menu entry keep pointing at an exe that may no longer exist.

What I want is to prepare the new build completely before the existing folder is touched, then exchange the contents in a step that is cheap and can be undone. The extraction goes into a sibling folder, `dest + ".new"`. After that the old contents move into a second sibling, `dest + ".old"`, and the staged contents move into the install folder.

I pick siblings on purpose. Both sit next to the install folder under the same local application data tree, so they are on the same volume. That makes `File.Move` and `Directory.Move` plain renames: quick, and with no second copy of the payload on disk. The user's temp folder would be the obvious alternative, but it can sit on another volume, and then a move silently turns into a copy and delete. That is slower and can fail halfway for the same reasons extraction can.

I also choose to move the folder's contents rather than rename the install folder itself. The existing code already empties the folder instead of deleting it. Keeping the folder object in place avoids failures when it is the current directory of some process or is open in a shell window. A rename of the whole folder would fail in exactly those cases. Moving children one by one does not. So two small helpers appear: `MoveContents` moves every file and subfolder from one folder into another, and `ClearFolder` keeps the existing empty-but-keep behaviour under a name. A third, `DeleteFolder`, removes a folder if it exists.

Rolling back depends on how far the swap got, so I track that with one flag. Suppose the move of old files into the backup fails partway. Then the install folder still holds the old files that were not moved yet, and the backup holds the rest. The right repair is to move the backup's contents back, without clearing anything first; clearing would delete old files. Now suppose the move of staged files into the install folder fails partway. Then the install folder holds a mix of new files, and it must be cleared before the backup is moved back.

A flag set between the two `MoveContents` calls tells these cases apart. The repair runs inside its own try/catch so that a secondary failure does not hide the original exception, which is then rethrown. Before the repair, `say` reports that the old version is being restored. In the window this is posted like every other progress line, and the existing catch then shows the failure box. In quiet mode `say` is a no-op, and the exit code is still 1 with the original message on standard error.

Extraction failures now need no rollback at all, because nothing in the install folder has changed when they happen. The staging folder may be left half filled. I accept that. At the start of every run both sibling folders are discarded before work begins, and the uninstall script removes them as well. I discard a stale backup instead of restoring it. A backup survives if an earlier run was killed mid-swap, failed to move it back, or failed to remove it afterwards, and the run about to happen replaces the whole folder anyway. Trying to merge a stale backup with an unknown mix of old and new files is more likely to produce a broken folder than to help.

The containment check has to follow the extraction target. Each entry's full path is now resolved against the staging folder and must start with the staging path plus a separator. The separator still does the same job: it keeps out a sibling whose name merely begins with the staging folder's name. One consequence is that an entry like "../JalvofenDesktop/x" used to resolve inside the install folder and be extracted. Now it resolves outside the staging folder and is skipped. That is consistent with the rule that only paths inside the extraction root are written.

I deliberately keep the shortcut, uninstall-script and registry steps outside the rollback. They only write paths that point at the install folder. By the time they run, the folder holds a complete new build, which is a working install. Rolling the files back because a shortcut could not be saved would make things worse.

The backup and the now empty staging folder are deleted only after the registry entry is written, just before launch. That removal is best effort: if something still holds a handle there, the leftover is harmless and the next run or the uninstaller clears it. The launch itself is untouched, so a `Process.Start` failure still makes `Install` throw, as it does today.

The uninstall script gains two `rmdir` lines for the sibling folders. The script does not live in either of them, so they can be removed directly and need no delayed detached window. Both go before the final `start` line, which keeps its meaning as the last line, and the comment above the script is updated to say so. The header comment of the file describes the old order of work, so it has to change too.

Take the install folder "C:\Users\u\AppData\Local\Programs\JalvofenDesktop" holding jalvofen_desktop.exe and a data subfolder, with the resource absent. Under the present lines, the exe and data are deleted, the folder is recreated empty, and the constructor throws. The user is left with an empty folder and broken shortcuts. Under the new lines, "C:\Users\u\AppData\Local\Programs\JalvofenDesktop.new" is created empty and the constructor throws there. The install folder still holds jalvofen_desktop.exe and data, and the old app still starts.

Now take a present payload whose swap fails on the third staged file. The old files have all been moved into the ".old" folder and two new files sit in the install folder. The flag is set, so those two are cleared, the old files are moved back, the exception is rethrown, and the exit code is 1.

A test should pin down three things. With the resource removed, the install folder's listing must be identical before and after a failed run. With a file in the install folder held open without delete sharing, the run must fail and leave every old file in place. After a successful run, neither sibling folder may remain, and the install folder must contain only the archive's files plus uninstall.cmd.

@@ -2,9 +2,10 @@
  * Installs an app per user from a zip embedded in this executable, either silently or behind a
  * small progress window. Main parses the quiet switch and runs Install directly, or shows a form
  * whose Shown handler runs Install on a background thread and marshals progress text and the final
- * close back to the UI thread. Install closes running copies, replaces the install folder's
- * contents, extracts the zip, adds shortcuts, writes an uninstall script and registry entry, then
- * launches the app. The exit code is 0 on success and 1 on failure in both modes.
+ * close back to the UI thread. Install closes running copies, extracts the zip into a staging
+ * folder, swaps the staged files into the install folder (moving the old files back if the swap
+ * fails), adds shortcuts, writes an uninstall script and registry entry, then launches the app.
+ * The exit code is 0 on success and 1 on failure in both modes.
  */
 using System;
 using System.Diagnostics;
@@ -152,16 +153,19 @@
         }
 
         say("Inaweka mafaili… / Copying files…");
-        // The existing folder is emptied rather than deleted, so files left by an older build do
-        // not linger beside the new ones.
-        if (Directory.Exists(dest))
-        {
-            foreach (string f in Directory.GetFiles(dest)) File.Delete(f);
-            foreach (string d in Directory.GetDirectories(dest)) Directory.Delete(d, true);
-        }
-        Directory.CreateDirectory(dest);
+        // The new build is extracted into a sibling staging folder first, so a missing or damaged
+        // payload fails before anything in the install folder is touched. The backup folder later
+        // holds the old files while the staged ones are moved in. Both are siblings of dest on the
+        // same volume, so the moves below are renames. Folders left by an interrupted earlier run
+        // are discarded before starting.
+        string staging = dest + ".new";
+        string backup = dest + ".old";
+        DeleteFolder(staging);
+        DeleteFolder(backup);
+        Directory.CreateDirectory(staging);
         // The payload is the manifest resource named "app.zip"; if it is absent, the null stream
-        // makes the ZipArchive constructor throw and the install fails.
+        // makes the ZipArchive constructor throw and the install fails while the old files are
+        // still in place.
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("app.zip"))
         using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read))
         {
@@ -169,10 +173,10 @@
             {
                 // GetFullPath resolves any ".." segments, so the containment check below sees the
                 // real destination.
-                string target = Path.GetFullPath(Path.Combine(dest, e.FullName.Replace('\\', '/')));
-                // Entries whose resolved full path does not lie inside the install folder are
-                // skipped. The separator keeps a sibling such as "JalvofenDesktopOld" out.
-                if (!target.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                string target = Path.GetFullPath(Path.Combine(staging, e.FullName.Replace('\\', '/')));
+                // Entries whose resolved full path does not lie inside the staging folder are
+                // skipped. The separator keeps a sibling such as "JalvofenDesktop.newer" out.
+                if (!target.StartsWith(staging + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     continue;
                 // An entry ending in a separator or with an empty file name is treated as a
                 // directory.
@@ -190,6 +194,31 @@
             }
         }
 
+        // The old files are moved aside into the backup folder and the staged ones moved in. If
+        // either move fails partway, whatever was moved in is cleared and the old files are moved
+        // back, so the previous install keeps working; the original error is then rethrown.
+        Directory.CreateDirectory(dest);
+        bool movedAside = false;
+        try
+        {
+            MoveContents(dest, backup);
+            movedAside = true;
+            MoveContents(staging, dest);
+        }
+        catch
+        {
+            say("Inarejesha toleo la zamani… / Restoring the old version…");
+            try
+            {
+                // Before the old files were all moved aside, the install folder still holds the
+                // rest of them, so it must not be cleared.
+                if (movedAside) ClearFolder(dest);
+                MoveContents(backup, dest);
+            }
+            catch { }
+            throw;
+        }
+
         say("Inaweka shortcuts… / Adding shortcuts…");
         // One shortcut goes in the user's Start Menu programs folder and one on the desktop,
         // matching the two paths the uninstall script deletes.
@@ -199,15 +228,19 @@
             "Jalvofen Desktop.lnk"), exe, dest);
 
         string uninstall = Path.Combine(dest, "uninstall.cmd");
-        // The last script line waits 2 seconds in a detached window before removing the folder,
-        // because the script itself lives inside it. That cmd /c drops only the outermost quotes, so
-        // the path keeps its own and may contain spaces.
+        // Any staging or backup folder left by an interrupted install is removed directly, since
+        // the script does not live in either. The last script line waits 2 seconds in a detached
+        // window before removing the install folder, because the script itself lives inside it.
+        // That cmd /c drops only the outermost quotes, so the path keeps its own and may contain
+        // spaces.
         File.WriteAllText(uninstall,
             "@echo off\r\n" +
             "taskkill /F /IM jalvofen_desktop.exe >nul 2>&1\r\n" +
             "del \"%APPDATA%\\Microsoft\\Windows\\Start Menu\\Programs\\Jalvofen Desktop.lnk\" >nul 2>&1\r\n" +
             "del \"%USERPROFILE%\\Desktop\\Jalvofen Desktop.lnk\" >nul 2>&1\r\n" +
             "reg delete \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\JalvofenDesktop\" /f >nul 2>&1\r\n" +
+            "rmdir /s /q \"" + staging + "\" >nul 2>&1\r\n" +
+            "rmdir /s /q \"" + backup + "\" >nul 2>&1\r\n" +
             "start \"\" /min cmd /c \"timeout /t 2 >nul & rmdir /s /q \"" + dest + "\"\"\r\n");
 
         // Written under the current user's hive, so the entry appears in the user's
@@ -227,10 +260,48 @@
             uk.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
 
+        // The old files and the emptied staging folder are no longer needed once the new install
+        // is registered. A failure to remove them is ignored, because the next run and the
+        // uninstall script both clear them.
+        try { DeleteFolder(backup); DeleteFolder(staging); } catch { }
+
         say("Inafungua Jalvofen Desktop… / Opening Jalvofen Desktop…");
         // Shell execute launches the installed app as a separate process that keeps running after
         // setup exits.
         Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = dest, UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Moves every file and subfolder of from into to, creating to if needed; from itself is kept.
+    /// Does nothing if from does not exist.
+    /// </summary>
+    static void MoveContents(string from, string to)
+    {
+        if (!Directory.Exists(from)) return;
+        Directory.CreateDirectory(to);
+        foreach (string f in Directory.GetFiles(from))
+            File.Move(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (string d in Directory.GetDirectories(from))
+            Directory.Move(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    /// <summary>
+    /// Deletes every file and subfolder of dir but keeps dir itself. Does nothing if dir does not
+    /// exist.
+    /// </summary>
+    static void ClearFolder(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (string f in Directory.GetFiles(dir)) File.Delete(f);
+        foreach (string d in Directory.GetDirectories(dir)) Directory.Delete(d, true);
+    }
+
+    /// <summary>
+    /// Deletes dir and everything in it if it exists.
+    /// </summary>
+    static void DeleteFolder(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     /// <summary>
